The media message tests can pass even when the app sends something the user never asked for. The check that a cancelled file picker sends nothing runs as soon as the first bundle arrives, so a stray bundle that comes slightly later is missed. A picture, photo or recording that leaves the phone before the user confirms it also goes unnoticed, because it satisfies the wait meant for the confirmed one. The tests should fail when a message arrives before it is confirmed, after a cancel, or more often than it was sent.

`Received` waits until the library user's session holds any message of the wanted type, and then returns the last one. That is enough to prove that something arrived. It does not prove that the message came from the action the test has just performed, or that it came only once. Because the wait is an `Any`, the first message of the type ends it, whatever caused that message.

The file test shows the problem most clearly. It backs out of the picker, picks `notes.txt` in a second pass, calls `Received`, and only then uses `Assert.Single` to show that the cancelled pass sent nothing. Suppose the second pass delivers its bundle first and the cancelled pass delivers a stray one 300 ms later. `Any` is true at the first arrival, `Assert.Single` sees one bundle, and the name check gets the right file. The test passes although the app has sent two bundles.

The opposite order is no better. If the stray bundle comes first and the real one is still uploading, `Assert.Single` again sees one bundle, and `bundle` is the stray one. The test may then fail at `bundle.Files[0].Name`, but with a message about a file name or an index, not about a cancelled picker that sent something. The right moment for this check is between the two passes, when the expected number is 0. With the new check there, the same stray bundle gives an expected count of 0 against an actual count of 1, and the failure points at the cancel.

The other sending tests have the same gap around their confirming tap. The gallery test taps `beach.png` and then `MI_Confirm`, the camera test looks for `ImagePreview` and then taps `ConfirmButton`, and the voice test stops recording and then taps `Send`. If the app sent the photo on `Shoot` and again on `ConfirmButton`, `Received` would accept the first copy and nothing would notice the second. I therefore want a count check just before each of these taps: 0 for the picture, the photo and the first recording, and 1 before the second recording is sent.

The voice test already works around part of this by hand. It waits for a count of exactly 2 before it calls `Received`, because the earlier voice message would satisfy the `Any`. That workaround belongs in `Received` itself, as an optional `count` that defaults to 1. The calls that expect one message stay as they are, and the voice test asks for 2. The wait uses `>=`, not `==`, so a surplus message ends the wait at once and is reported by the count assertion that follows. With `==`, a third message that arrived between two polls would keep the wait from ever succeeding.

Counting at the moment of arrival would repeat the race I am trying to remove, so the session has to settle first. `AssertCount` calls `_device.Idle()` so that the app can finish its own work, then pauses for 500 ms so that a message already sent can reach the library user, and then compares. Within these tests the number of messages of a type should only grow, so one look at the end of the pause is enough and there is no need to poll during it.

I considered only moving `Assert.Single` to a point after an idle wait. That would repair the file test, but it would leave the unconfirmed picture, photo and recording unchecked, and every future test would have to remember the same step. Once the check is in `Received`, each caller also rejects duplicates. `Assert.Single` then has nothing left to add, because `Received` asserts a count of exactly 1 for the same type in the same session.

The pause is a compromise. It cannot prove that a message will never come, and a stray one delayed by more than 500 ms after the app goes idle would still escape the check that follows. In the file, gallery and camera tests the second count, inside `Received`, gives such a message another chance to be caught. The cost is ten pauses over the four tests, about five seconds in all, which I accept for tests that already sleep 1200 ms for each recording.

`Received` has to become an instance method, since it now reaches `_device` through `AssertCount`. Its callers here are instance test methods, so their calls still compile. `CountOf` can remain static because it only reads the library user's session. One point still has to be checked in a run: `_device.Idle()` must return while the photo preview or the voice recorder is open. It probably does, because at each of those points the shot has been taken or the recording has stopped.

The tests should pin down three things: nothing arrives after a cancel, nothing arrives before the confirming tap, and exactly one message arrives for each confirmed action. The existing checks on names, bytes, sizes and durations keep their values.

@@ -40,12 +40,31 @@
             return friend;
         }
 
-        /// <summary>The last message of the kind that the library user got from the app's user</summary>
-        static SQLiteChatMessage Received(ViewModelClient client, CompositedMessageType type)
-        {
-            // The wait ensures at least one matching message exists, so the `Last` call below
-            // cannot throw on an empty match; with several matches it returns the newest.
-            ChatTests.WaitFor(() => client.GetSessionMessages(Main.Client.Uid, UidType.User).Any(m => m.CompositedContent == (byte)type));
+        /// <summary>How many messages of the kind the library user's session with the app's user holds right now</summary>
+        static int CountOf(ViewModelClient client, CompositedMessageType type)
+        {
+            return client.GetSessionMessages(Main.Client.Uid, UidType.User).Count(m => m.CompositedContent == (byte)type);
+        }
+
+        /// <summary>Lets the app finish its work, then checks that exactly this many messages of the kind have arrived</summary>
+        void AssertCount(ViewModelClient client, CompositedMessageType type, int expected)
+        {
+            // A message nobody asked for may still be on its way. `Idle` lets the app finish
+            // sending, and the pause gives the message time to reach the library user. The count
+            // only grows, so one look at the end is enough.
+            _device.Idle();
+            System.Threading.Thread.Sleep(500);
+            Assert.Equal(expected, CountOf(client, type));
+        }
+
+        /// <summary>The last message of the kind that the library user got from the app's user, out of exactly the given count</summary>
+        SQLiteChatMessage Received(ViewModelClient client, CompositedMessageType type, int count = 1)
+        {
+            // The wait ends on a surplus too, so that `AssertCount` reports it as a wrong count
+            // and not as a timeout. After both, the `Last` call below cannot throw on an empty
+            // match, and it returns the newest of the messages the test expects.
+            ChatTests.WaitFor(() => CountOf(client, type) >= count);
+            AssertCount(client, type, count);
             return client.GetSessionMessages(Main.Client.Uid, UidType.User).Last(m => m.CompositedContent == (byte)type);
         }
 
@@ -66,17 +85,19 @@
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             File.WriteAllText(file, "minutes of the meeting");
 
-            // The first pass opens the file picker and backs out without choosing anything; the
-            // `Assert.Single` below checks that this cancelled pick produced no second bundle.
+            // The first pass opens the file picker and backs out without choosing anything. It is
+            // checked before the second pass starts, so that a bundle from the cancelled pick
+            // cannot be taken for the wanted one.
             _device.Tap("ReplyAttachment");
             _device.Menu("AttachmentFiles");
             _device.Back();
+            AssertCount(bob, CompositedMessageType.MessageFileBundle, 0);
             _device.Tap("ReplyAttachment");
             _device.Menu("AttachmentFiles");
             _device.Tap("Download/notes.txt");
 
+            // `Received` also checks that this pick sent one bundle and no more.
             var bundle = JsonConvert.DeserializeObject<MessageFileBundle>(Received(bob, CompositedMessageType.MessageFileBundle).Content);
-            Assert.Single(bob.GetSessionMessages(Main.Client.Uid, UidType.User), m => m.CompositedContent == (byte)CompositedMessageType.MessageFileBundle);
             Assert.Equal("notes.txt", bundle.Files[0].Name);
             // The bytes written to the phone must match byte for byte what the library user
             // downloads from the bundle's URL.
@@ -116,6 +137,8 @@
             _device.Tap("ReplyAttachment");
             _device.Menu("AttachmentGallery");
             _device.Tap("beach.png");
+            // Picking alone must not send the picture; that takes the confirmation.
+            AssertCount(bob, CompositedMessageType.MessageImage, 0);
             _device.Menu("MI_Confirm");
 
             var image = JsonConvert.DeserializeObject<MessageImage>(Received(bob, CompositedMessageType.MessageImage).Content);
@@ -139,6 +162,8 @@
             _device.Proximity(true);
             System.Threading.Thread.Sleep(1200);
             _device.Proximity(false);
+            // The end of the recording must not send it; that takes the tap on "Send".
+            AssertCount(bob, CompositedMessageType.MessageVoice, 0);
             _device.Tap("Send");
             Assert.InRange(JsonConvert.DeserializeObject<MessageVoice>(Received(bob, CompositedMessageType.MessageVoice).Content).Seconds, 1, 3);
 
@@ -151,13 +176,13 @@
             // recording.
             _device.Proximity(true);
             Assert.False(_device.Recording);
+            // Only the first voice message has been sent so far.
+            AssertCount(bob, CompositedMessageType.MessageVoice, 1);
             _device.Tap("Send");
 
-            // The earlier voice message already satisfies `Received`'s wait, so the test first
-            // waits for a count of two; otherwise `Received` could return the first recording
-            // instead of this one.
-            ChatTests.WaitFor(() => bob.GetSessionMessages(Main.Client.Uid, UidType.User).Count(m => m.CompositedContent == (byte)CompositedMessageType.MessageVoice) == 2);
-            var voice = JsonConvert.DeserializeObject<MessageVoice>(Received(bob, CompositedMessageType.MessageVoice).Content);
+            // The earlier voice message is of the same type, so the test asks for two; otherwise
+            // `Received` could return the first recording instead of this one.
+            var voice = JsonConvert.DeserializeObject<MessageVoice>(Received(bob, CompositedMessageType.MessageVoice, 2).Content);
             Assert.InRange(voice.Seconds, 1, 3);
             Assert.NotEmpty(Download(voice.Url));
             _device.Tap("message_content");
@@ -173,6 +198,8 @@
             _device.Menu("AttachmentCamera");
             _device.Tap("Shoot");
             Assert.NotNull(_device.Find("ImagePreview"));
+            // The photo is only previewed here; it must not leave the phone before it is confirmed.
+            AssertCount(bob, CompositedMessageType.MessageImage, 0);
             _device.Tap("ConfirmButton");
 
             var image = JsonConvert.DeserializeObject<MessageImage>(Received(bob, CompositedMessageType.MessageImage).Content);
